The shared code that builds and compares data objects says the same thing more than once. Building an instance spells out the constructor lookup separately for the object and for its array properties, and also asks for the property list once without using the answer. The equivalence check has two separate branches that do exactly the same comparison, which suggests a difference between value types and other values that does not exist. Please simplify this so each rule is stated once and is easy to read. Results, exceptions and the order of work must stay as they are.

Two methods carry the weight here: New, which builds an instance and fills in what it needs, and IsEquivalent, which walks the properties of two objects. Both are correct as far as I can tell, but both take more reading than their behaviour deserves. I want every rule to appear once, with nothing a caller could notice.

In New the repetition is the construction step. It looks up the constructor for Type.EmptyTypes, keeps it in dr and invokes it with null. Further down, the array branch reuses the same dr variable for a different type and does the same two things again. The variable therefore changes meaning halfway through the method, and the comment explaining what happens without a public parameterless constructor stands only beside the first use, although it applies equally to the second.

There is also a bare call to t.GetProperties(PropertyBindingFlags) whose result goes nowhere. The foreach right after it makes the identical call and uses the answer. The bare call does nothing for the outcome, and if it could fail, the next call would fail in the same way. It can simply go. The null initialisation of w, overwritten a few lines later, is noise of the same kind.

In IsEquivalent the awkward part is the three-way choice. A value that implements IValueEssential is compared through its own IsEquivalent. Otherwise, a ValueType is compared with object.Equals, and anything else is also compared with object.Equals. A reader naturally looks for the difference between the last two branches and finds none. The real rule has two cases, and each currently carries its own return of false.

My plan is a private static CreateInstance that finds the constructor and invokes it, used both for the object and for its arrays, and a private static AreValuesEquivalent that holds the two-case comparison. The loop then asks one question per property and returns false when the answer is no. I also give the pair of attribute checks for Link and Optional a name, IsRequired, so the condition in New reads like the comment above it. That last one has a single use, but it leaves New as a plain description of what gets filled in.

Activator.CreateInstance is the obvious shorter route for construction, and I am deliberately not taking it. Today a type without a public parameterless constructor gives a null dr, and calling Invoke on it throws NullReferenceException; the activator would report a missing method instead. Keeping GetConstructor and Invoke preserves that failure, as well as the way reflection wraps an exception thrown inside a constructor. Only the stack trace gains a frame. CreateInstance returns object, so New keeps its cast to DataObject and the array branch needs none, since SetPropertyField takes an Object.

Some values show that the comparison holds. For a property with 4 on one side and 5 on the other, the present code enters the ValueType branch, object.Equals gives false and the method returns false. With the new helper, 4 is not IValueEssential, object.Equals gives false and the loop returns false. With 4 on both sides, either form carries on to the next property. A string "a" against null takes the last branch today and returns false, and it reaches the same object.Equals call afterwards.

Null needs a moment of care because the type test comes first. A null thisValue is not an IValueEssential, so it falls to object.Equals and matches only a null otherValue, both now and after the change; the comment saying so moves along with the test. When thisValue is an IValueEssential and otherValue is null, the null is still handed to its IsEquivalent, which decides. A value type that implements IValueEssential also keeps going down the first path, because that test stays ahead of everything else. The two property reads stay in the loop in their present order.

One thing IsRequired could mislead about is arrays. The attribute checks apply only to nested data objects; the array branch never consults them, so an array property marked Optional still receives an empty instance. I keep it that way and say so in a short comment, because the name alone might tempt someone to apply it to both. Plenty of data classes call New with their own type and cast the result, so its signature and the set of properties it fills must not move. The helpers are private, so they add nothing to what those classes can call.

Tests should pin behaviour rather than structure. For New, one small type with a required nested object, an Optional one, a Link and an array property should come back with the first and last filled and the other two null, and a type lacking a public parameterless constructor should still raise NullReferenceException. For IsEquivalent, I would cover equal and unequal integers, a string against null, null on both sides, and a nested data object that differs in one property.

@@ -57,14 +57,7 @@
 
         protected static DataObject New(Type t)
         {
-            DataObject w = null;
-            // Only a public parameterless constructor is found here; without one, dr is null and
-            // Invoke throws.
-            ConstructorInfo dr =
-                t.GetConstructor(Type.EmptyTypes);
-            w = (DataObject)dr.Invoke(null);
-
-            t.GetProperties(PropertyBindingFlags);
+            DataObject w = (DataObject)CreateInstance(t);
 
             foreach (PropertyInfo pi in t.GetProperties(PropertyBindingFlags))
             {
@@ -74,8 +67,7 @@
                 {
                     // if type is derived from Dataobject and is not
                     // a Link and it is not an Optional, initialize it
-                    if (pi.GetCustomAttributes(typeof(Link), false).Length == 0 &&
-                        pi.GetCustomAttributes(typeof(Optional), false).Length == 0)
+                    if (IsRequired(pi))
                     {
                         // The recursive call builds the nested object by the same rules, so one
                         // New call creates a whole tree of required data objects, each stored
@@ -88,12 +80,38 @@
                     // Array properties get an empty instance of their declared type, so they are
                     // not null after New; a property typed as ArrayObject itself fails
                     // IsSubclassOf and is left null.
-                    dr = ptype.GetConstructor(Type.EmptyTypes);
-                    w.SetPropertyField(pi.Name, dr.Invoke(null));
+                    w.SetPropertyField(pi.Name, CreateInstance(ptype));
                 }
             }
 
             return w;
+        }
+
+        private static object CreateInstance(Type t)
+        {
+            // Only a public parameterless constructor is found here; without one, dr is null and
+            // Invoke throws.
+            ConstructorInfo dr = t.GetConstructor(Type.EmptyTypes);
+            return dr.Invoke(null);
+        }
+
+        private static bool IsRequired(PropertyInfo pi)
+        {
+            // Applies to nested data objects only; New fills in array properties regardless.
+            return pi.GetCustomAttributes(typeof(Link), false).Length == 0 &&
+                pi.GetCustomAttributes(typeof(Optional), false).Length == 0;
+        }
+
+        private static bool AreValuesEquivalent(object thisValue, object otherValue)
+        {
+            // A null this-value falls to the equality check, so it only matches a null
+            // other-value.
+            if (thisValue is IValueEssential)
+            {
+                return ((IValueEssential) thisValue).IsEquivalent(otherValue);
+            }
+
+            return object.Equals(thisValue, otherValue);
         }
         
         public bool IsEquivalent(object other)
@@ -118,23 +136,7 @@
 
                 object otherValue = pi.GetValue(other, null);
 
-                // A null this-value falls to the equality check, so it only matches a null
-                // other-value.
-                if (thisValue is IValueEssential)
-                {
-                    if (! ((IValueEssential) thisValue).IsEquivalent(otherValue))
-                    {
-                        return false;
-                    }
-                }
-                else if (thisValue is ValueType)
-                {
-                    if (!object.Equals(thisValue, otherValue))
-                    {
-                        return false;
-                    }
-                }
-                else if (!object.Equals(thisValue, otherValue))
+                if (!AreValuesEquivalent(thisValue, otherValue))
                 {
                     return false;
                 }
